The request framing tests each pin their rule with a single fixed sale. Only cashier "7" shows how the reference, amount and cashier are zero-padded. The carriage-return-to-line-feed rule for the check character is shown for one cashier only. The unattended frame's check is tested only where it happens to be a plain XOR. The ApplyRules failure test also puts the failing rule last.

A padding bug, a wrong substitution or a later rule resetting IsValid would all slip through. The tests should cover these rules across varied inputs, not just one example.

The request side of this test file builds almost everything from one helper, Sale, which fixes the reference at "42", the amount at 1250 and lets only the cashier vary. Each Fact then asserts on the rendered frame for that one request. That is enough to show the layout once, but each rule behind the layout is pinned by a single data point.

The first Fact compares the 59-character prefix of the frame for cashier "7" and checks index 59 against Xor of indices 1 to 58. A renderer that wrote "42" into a hard-coded ten-character slot, or padded the amount to a fixed width only because 1250 has four digits, would pass it. The padding rule is that reference, amount and cashier are zero-filled to ten, twelve and four characters. To test that, the same fields need values of one digit and values that fill the whole field.

The check-character rule has the same gap from the other side. LrcThatWouldBeCarriageReturnIsSentAsLineFeed takes the first cashier in 32 to 126 whose XOR is 13 and asserts a '\n' at index 59. The first Fact asserts the plain XOR for cashier "7". Together they show one substituted case and one unsubstituted case. They would not catch a renderer that also replaced other control values, or one that replaced 13 with something else only for some lengths of cashier. The spec these tests describe is narrower: the XOR is sent as is, and only 13 becomes a line feed. That can be checked for every cashier character the LRC test already walks through.

The unattended frame is tested for cashier "7" only. Its check is compared with the raw Xor of the frame's middle, with no allowance for 13. Nothing says whether the unattended frame applies the carriage-return substitution at all. A terminal reading an unattended frame cares about a stray carriage return just as much. So the unattended frame should be held to the same rule across the same set of cashiers.

For ApplyRules, the failing case is a Cancel without a ReceiptNumber checked with RuleAmount and then RuleReceiptNo. The failing rule comes last. An ApplyRules that simply stored the result of the last rule in IsValid would pass that test and the passing one alike. The missing case is a failure followed by a rule that holds, where IsValid must stay false.

I widen the Sale helper to take reference and amount as optional parameters after cashier, defaulting to "42" and 1250. Every existing call, Sale() and Sale(cashier), keeps building exactly the request it builds today. I make amount an int parameter because the existing initializer already assigns an int literal to Amount, so the assignment compiles however Amount is declared in the usual numeric ways. The summary comment above the helper says cashier is the one field a test can vary. That stops being true, so I rewrite it to name the three varied fields and what each is for.

Next to Xor I add a small helper, Check, that turns a text into the character the frame should end with: the XOR, or '\n' when the XOR is 13. The existing tests keep using Xor directly, and their assertions stay exactly as they are. The new cases use Check so that the substitution rule is stated once. I also add a CashierCharacters member-data method that yields every character from 32 to 126 as a one-character string. This is the same range, Enumerable.Range(32, 95), that the LRC Fact already uses, so the two tests cover the same inputs. The file already imports Xunit, System.Linq and System.Collections.Generic, so Theory, InlineData, MemberData and IEnumerable<object[]> need no new import.

The padding test is a Theory with three cases. It expects the same frame as the first Fact with only the three varied fields replaced. Reference "1", amount 1 and cashier "1" should give "0000000001", "000000000001" and "0001". Reference "1234567890", amount 2147483647 and cashier "1234" fill or nearly fill their fields: "1234567890", "002147483647" and "1234". Reference "42", amount 100 and cashier "12" give "0000000042", "000000000100" and "0012". Today the test file cannot express any of these, because the reference and amount are fixed in the helper. The check character of these frames is not known in advance and could come out as 13. So this test asserts it through Check rather than raw Xor, which keeps the case correct whatever the XOR is.

The per-cashier LRC Theory renders Sale(cashier) and asserts that index 59 equals Check over indices 1 to 58. It also asserts that index 59 is never '\r'. Take cashier "7" as an example. The present first Fact already asserts the raw XOR there, and the new case asserts the same thing through Check, because that XOR is not 13. For the cashier the LRC Fact finds, Check gives '\n', agreeing with that Fact's assertion. The new part is every other cashier, each run as its own case, so a failure names the character.

The unattended Theory checks three things for each cashier. The frame has 70 characters, the number that follows from the existing assertion that its first length-minus-one characters are 57 plus "1000000001" plus "F" plus ETX. Its first 69 characters are the plain frame's first 57 followed by "1000000001F\x03". Its last character is Check over indices 1 to 68. With the printer flag left unset, "F" follows the eid, as the existing unattended test shows for the default sale. The check covers everything between STX and the check itself, as that test's comment says. It now must also send 13 as a line feed.

The ApplyRules Fact builds the same Cancel as the existing failure test, with Amount 100, no ReceiptNumber and IsValid true. It passes the rules in the reverse order, RuleReceiptNo first and then RuleAmount, and asserts IsValid is false. RuleAmount already holds for an amount of 100 in the passing test, though here its outcome does not matter to the assertion. The point is that a rule running after a failure cannot restore IsValid.

I considered turning the existing Facts into Theories. That would fold the fixed cashier "7" frame into a parameter row and weaken the fully spelled-out frame that documents the layout. I keep those Facts untouched and add the broader cases beside them, so no existing check is loosened. I also considered asserting the plain frame's total length as 60. Nothing in the present assertions fixes anything beyond index 59, so I do not add that. For the unattended frame the length does follow from what is already asserted.

The edge cases worth naming are these. Cashier " " (32) and "~" (126) are in range and only feed the XOR; the Theories never assert how they are padded, since no existing line shows that. The amount 2147483647 is the largest int and still fits the twelve-digit field. A cashier whose unattended XOR happens to be 13 would now need '\n' where the current unattended test would have demanded '\r'. That is the one place where the new tests ask more than today's test, and it is what the task asks for. The reply-side tests do not change.

@@ -21,15 +21,16 @@
     public class TerminalRequestTests
     {
         /// <summary>
-        /// Cashier is the one field a test can vary, which is how the LRC test steers the check
-        /// character.
+        /// Cashier, reference and amount are the fields a test can vary. Cashier is how the LRC
+        /// tests steer the check character; reference and amount let the padding test fill
+        /// their fields or leave them almost empty.
         /// </summary>
-        static FinancialRequest Sale(string cashier = "7")
+        static FinancialRequest Sale(string cashier = "7", string reference = "42", int amount = 1250)
         {
             return new FinancialRequest
             {
-                ECRReferenceNumber = "42", ReceiptNumber = null, TransactionType = TransactionType.Sale,
-                Amount = 1250, Cashier = cashier, AuthId = null
+                ECRReferenceNumber = reference, ReceiptNumber = null, TransactionType = TransactionType.Sale,
+                Amount = amount, Cashier = cashier, AuthId = null
             };
         }
 
@@ -38,6 +39,25 @@
             // XOR of every character, starting from 0; each test compares the frame's last
             // character with this value.
             return text.Aggregate(0, (x, c) => x ^ c);
+        }
+
+        /// <summary>
+        /// The character a frame should end with for the given text: the XOR of its characters,
+        /// except that 13 is sent as a line feed.
+        /// </summary>
+        static char Check(string text)
+        {
+            int lrc = Xor(text);
+            return lrc == 13 ? '\n' : (char)lrc;
+        }
+
+        /// <summary>
+        /// Every cashier character from 32 to 126, one case each, the same range the LRC test
+        /// searches.
+        /// </summary>
+        public static IEnumerable<object[]> CashierCharacters()
+        {
+            return Enumerable.Range(32, 95).Select(c => new object[] { ((char)c).ToString() });
         }
 
         [Fact]
@@ -54,6 +74,22 @@
             Assert.Equal(Xor(frame.Substring(1, 58)), frame[59]);
         }
 
+        [Theory]
+        [InlineData("1", 1, "1", "0000000001", "000000000001", "0001")]
+        [InlineData("1234567890", 2147483647, "1234", "1234567890", "002147483647", "1234")]
+        [InlineData("42", 100, "12", "0000000042", "000000000100", "0012")]
+        public void FinancialFrameZeroPadsReferenceAmountAndCashierToTheirWidths(string reference, int amount, string cashier,
+            string paddedReference, string paddedAmount, string paddedCashier)
+        {
+            string frame = Sale(cashier, reference, amount).ToString();
+
+            // Only the three varied fields differ from the fixed sale above. Each keeps its width
+            // of ten, twelve and four characters whether the value has one digit or fills it.
+            Assert.Equal("\x02" + paddedReference + "000000" + "1" + paddedAmount + "000000000000" + "00" + "00" + "0" + paddedCashier + "000000" + "F" + "\x03",
+                frame.Substring(0, 59));
+            Assert.Equal(Check(frame.Substring(1, 58)), frame[59]);
+        }
+
         [Fact]
         public void LrcThatWouldBeCarriageReturnIsSentAsLineFeed()
         {
@@ -62,6 +98,18 @@
             var request = Enumerable.Range(32, 95).Select(c => Sale(((char)c).ToString())).First(r => Xor(r.ToString().Substring(1, 58)) == 13);
 
             Assert.Equal('\n', request.ToString()[59]);
+        }
+
+        [Theory]
+        [MemberData(nameof(CashierCharacters))]
+        public void CheckCharacterIsTheXorForEveryCashierExceptCarriageReturn(string cashier)
+        {
+            string frame = Sale(cashier).ToString();
+
+            // The frame ends with the XOR of indices 1 to 58, and only a value of 13 is
+            // replaced, by a line feed; no frame ends with a carriage return.
+            Assert.Equal(Check(frame.Substring(1, 58)), frame[59]);
+            Assert.NotEqual('\r', frame[59]);
         }
 
         [Fact]
@@ -82,6 +130,20 @@
             Assert.Equal("1000000001T\x03", new UnAttendedFinancialRequest(printing, "1000000001").ToString().Substring(57, 12));
         }
 
+        [Theory]
+        [MemberData(nameof(CashierCharacters))]
+        public void UnattendedCheckCharacterFollowsTheSameRuleForEveryCashier(string cashier)
+        {
+            string frame = new UnAttendedFinancialRequest(Sale(cashier), "1000000001").ToString();
+
+            // Seventy characters: the plain frame's first 57, the eid, the printer flag, ETX and
+            // the check. The check follows the plain frame's rule, 13 included.
+            Assert.Equal(70, frame.Length);
+            Assert.Equal(Sale(cashier).ToString().Substring(0, 57) + "1000000001F\x03", frame.Substring(0, 69));
+            Assert.Equal(Check(frame.Substring(1, 68)), frame[69]);
+            Assert.NotEqual('\r', frame[69]);
+        }
+
         [Fact]
         public void FramesSendUnassignedReferenceReceiptCashierAndAuthIdAsZeros()
         {
@@ -103,6 +165,18 @@
             var cancel = new FinancialRequest { TransactionType = TransactionType.Cancel, Amount = 100, IsValid = true };
 
             cancel.ApplyRules(new List<IRule<Request>> { new RuleAmount(), new RuleReceiptNo() });
+
+            Assert.False(cancel.IsValid);
+        }
+
+        [Fact]
+        public void ApplyRulesKeepsAFailureWhenALaterRuleHolds()
+        {
+            // The same Cancel with the failing rule first: RuleAmount, which runs after
+            // RuleReceiptNo has failed, must not set IsValid back to true.
+            var cancel = new FinancialRequest { TransactionType = TransactionType.Cancel, Amount = 100, IsValid = true };
+
+            cancel.ApplyRules(new List<IRule<Request>> { new RuleReceiptNo(), new RuleAmount() });
 
             Assert.False(cancel.IsValid);
         }
